PrintUIHelper carries a page media size and an orientation down the element tree, but only as enum names. A layout that needs the actual page width or height has to keep its own table of paper dimensions and swap the sides for landscape itself. Please offer a read-only attached property, PageSize, that XAML can bind to. It should give the page size in device-independent units for the element's current media size and orientation, and follow when either changes. Cover A3 to A6, Letter, Legal and Tabloid; any other media should give an empty size. Existing properties keep their defaults and inheritance.

PageMediaSize and PageOrientation are registered as inheritable attached properties, with ISO A4 and portrait as defaults. Both values are plain enum members. They say which sheet is meant and which way round it lies, but not how wide or high the page is. An element that should fill the page, or a preview frame that should have the right proportions, gets a name like ISOA4 and must translate it into numbers somewhere else. It also has to remember that landscape swaps the two sides.

The class that owns both inputs is the natural place for that translation. The result depends on nothing except those two values, and they are already present on every element through inheritance. I want it as an attached property and not just a static method, because the consumers are mostly XAML: a binding path such as (PrintUIHelper.PageSize).Width needs a dependency property to observe. A method taking a DependencyObject would return the right number once, but nothing would tell a binding to ask again after the orientation changes.

The property must be read-only. If someone could set PageSize directly, it could contradict the media size and orientation on the same element, and there would be no sensible rule for which one wins. So I register it with RegisterAttachedReadOnly, keep the key private, and expose only the DependencyProperty and a getter. The getter carries the same category as its siblings. For browsability it names UIElement only, since the controls the other getters list all derive from it.

To keep the value current, both input registrations get the same property-changed callback. It reads the media size and orientation from the element and stores the calculated size through the key. PageSize does not need the Inherits option itself. When an inheritable property changes on a container, WPF raises the change on the descendants that inherit it as well, so each of them works out its own size. An element with a local orientation therefore combines it with the inherited media size, which a simply inherited PageSize would get wrong.

An element on which neither input has ever left its default receives no callback, so the default of PageSize has to be right already. I compute that default with the same function, from ISO A4 and portrait, and do not write the numbers a second time. This runs during static initialisation, so the function must not depend on a static table that may not be filled yet. A switch over compile-time constants avoids any question of field order. The public PageSizeProperty does read the key, so it has to stand after it.

Device-independent units are 96 to the inch, so a millimetre is 96 divided by 25.4. Take a Grid set to NorthAmericaLetter and Landscape with a Border inside it. Under the present lines the Border yields just those two enum values and no dimensions at all. Under the new lines Letter starts as 8.5 by 11 inches, that is 816 by 1056, and landscape turns it into 1056 by 816 on both the Grid and the Border. An untouched element reports A4 portrait, roughly 793.70 by 1122.52.

PageMediaSizeName has far more members than anyone wants to type in here, including rolls and an Unknown value. I cover the ISO sheets A3 to A6 and the three common North American ones. For everything else I return Size.Empty, because quietly answering A4 would produce a plausible but wrong layout. Consumers can test IsEmpty. The empty size needs care in the calculation: its width and height are negative infinity, and passing them to the Size constructor for a landscape swap would throw. So the default branch returns before the swap is reached.

For orientation, Landscape and ReverseLandscape both swap the sides, since reversing the sheet does not change its extent. Portrait, ReversePortrait and Unknown leave them as they are. Treating Unknown as portrait matches the default of the orientation property and keeps the size usable.

Callers elsewhere in the program set the media size and then the orientation on the same object. Those calls keep working, because the setters, the types and the defaults of both properties are untouched. The one thing they newly cause is an update of PageSize after each call that changes the value. Between the two, a binding may briefly see the new sheet in the old orientation; the second callback settles it. The arithmetic is trivial, so I see no reason to defer it.

A test should pin down the A4 default on a fresh element, Letter in landscape on a container and on a child added to it, and a child with its own orientation under an inherited media size. It should also check that clearing the media size brings the A4 dimensions back, and that an uncovered sheet in landscape yields an empty size without an exception. Comparisons of the millimetre-based sizes want a small tolerance. The opening comment and the remark about the other two properties need adjusting too, because there is now a fourth property that does not inherit.

@@ -1,8 +1,9 @@
 /*
  * Defines three inheritable attached properties that flag elements for preview use and carry a
- * page media size and orientation down the element tree. Each property is registered with the
+ * page media size and orientation down the element tree. Each of these is registered with the
  * Inherits option, so a value set on a page or container reaches every descendant without a local
- * value. The Get/Set pairs are the static accessors XAML uses to read and write them. The
+ * value. A fourth, read-only property gives the page size that follows from media size and
+ * orientation. The Get/Set pairs are the static accessors XAML uses to read and write them. The
  * attributes on each getter place the property in a designer category and list the element types
  * that offer it.
  */
@@ -20,6 +21,10 @@
         /// renaming it here does not rename it there.
         /// </summary>
         public const string CategoryName = "BrileTia Printing";
+
+        // WPF lengths are device-independent units, 96 to the inch.
+        private const double UnitsPerInch = 96.0;
+        private const double UnitsPerMillimeter = UnitsPerInch / 25.4;
 
         /// <summary>
         /// Gets or sets if this page should be used during print preview mode or not.
@@ -59,7 +64,7 @@
         /// nested element.
         /// </summary>
         public static readonly DependencyProperty PageMediaSizeProperty = DependencyProperty.RegisterAttached("PageMediaSize", typeof(PageMediaSizeName), typeof(PrintUIHelper),
-            new FrameworkPropertyMetadata(PageMediaSizeName.ISOA4, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(PageMediaSizeName.ISOA4, FrameworkPropertyMetadataOptions.Inherits, OnPageFormatChanged));
         [Category(CategoryName)]
         [AttachedPropertyBrowsableForType(typeof(UIElement))]
         [AttachedPropertyBrowsableForType(typeof(Grid))]
@@ -85,11 +90,11 @@
         }
 
         /// <summary>
-        /// Defaults to portrait and inherits like the other two properties, so one setting on the
+        /// Defaults to portrait and inherits like IsPreview and PageMediaSize, so one setting on the
         /// page covers its subtree.
         /// </summary>
         public static readonly DependencyProperty PageOrientationProperty = DependencyProperty.RegisterAttached("PageOrientation", typeof(PageOrientation), typeof(PrintUIHelper),
-            new FrameworkPropertyMetadata(PageOrientation.Portrait, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(PageOrientation.Portrait, FrameworkPropertyMetadataOptions.Inherits, OnPageFormatChanged));
         [Category(CategoryName)]
         [AttachedPropertyBrowsableForType(typeof(UIElement))]
         [AttachedPropertyBrowsableForType(typeof(Grid))]
@@ -111,5 +116,48 @@
         {
             obj.SetValue(PageOrientationProperty, value);
         }
+
+        private static readonly DependencyPropertyKey PageSizePropertyKey = DependencyProperty.RegisterAttachedReadOnly("PageSize", typeof(Size), typeof(PrintUIHelper),
+            new FrameworkPropertyMetadata(CalculatePageSize(PageMediaSizeName.ISOA4, PageOrientation.Portrait)));
+        /// <summary>
+        /// Page size in device-independent units for the media size and orientation of the element.
+        /// It is Size.Empty for media whose dimensions are not known here.
+        /// </summary>
+        public static readonly DependencyProperty PageSizeProperty = PageSizePropertyKey.DependencyProperty;
+        [Category(CategoryName)]
+        [AttachedPropertyBrowsableForType(typeof(UIElement))]
+
+        public static Size GetPageSize(DependencyObject obj)
+        {
+            return (Size)obj.GetValue(PageSizeProperty);
+        }
+
+        private static Size CalculatePageSize(PageMediaSizeName mediaSize, PageOrientation orientation)
+        {
+            Size size;
+            switch (mediaSize)
+            {
+                case PageMediaSizeName.ISOA3: size = new Size(297 * UnitsPerMillimeter, 420 * UnitsPerMillimeter); break;
+                case PageMediaSizeName.ISOA4: size = new Size(210 * UnitsPerMillimeter, 297 * UnitsPerMillimeter); break;
+                case PageMediaSizeName.ISOA5: size = new Size(148 * UnitsPerMillimeter, 210 * UnitsPerMillimeter); break;
+                case PageMediaSizeName.ISOA6: size = new Size(105 * UnitsPerMillimeter, 148 * UnitsPerMillimeter); break;
+                case PageMediaSizeName.NorthAmericaLetter: size = new Size(8.5 * UnitsPerInch, 11 * UnitsPerInch); break;
+                case PageMediaSizeName.NorthAmericaLegal: size = new Size(8.5 * UnitsPerInch, 14 * UnitsPerInch); break;
+                case PageMediaSizeName.NorthAmericaTabloid: size = new Size(11 * UnitsPerInch, 17 * UnitsPerInch); break;
+                default:
+                    // Size.Empty has negative sides, so it must not reach the swap below.
+                    return Size.Empty;
+            }
+
+            if (orientation == PageOrientation.Landscape || orientation == PageOrientation.ReverseLandscape)
+                return new Size(size.Height, size.Width);
+            return size;
+        }
+
+        private static void OnPageFormatChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised on descendants that inherit the change, so each element keeps its own size.
+            obj.SetValue(PageSizePropertyKey, CalculatePageSize(GetPageMediaSize(obj), GetPageOrientation(obj)));
+        }
     }
 }
